The date picker jumps to the next date field after every single digit. With a day-month-year format you cannot type a two-digit day or month: typing "1" then "5" in the day field gives day 1 and month 5 instead of day 15. The number of digits typed before the jump should be configurable from code and the designer. The default must keep today's one-digit behaviour, and zero should turn the jump off. Arrow keys, other keys, clicking into the control or entering it should start the count again.

The control is a DateTimePicker subclass that fakes an auto-advance. OnKeyPress sets isKeyPress to true when the typed character is a digit and clears it for anything else. OnValueChanged checks the flag. If it is set, it builds a WM_KEYDOWN message carrying Keys.Right, feeds it straight into WndProc and clears the flag. WndProc also clears the flag whenever it sees an Up, Down, Left or Right key-down, so arrow edits never cause the extra jump.

The trouble is that the jump happens on the first value change after any digit. The native picker commits a partial entry as soon as it is valid. Typing "1" into the day field sets the day to 1, which raises ValueChanged, and the cursor moves on to the month. The following "5" then lands in the month. With a day-month-year format, the keystrokes "1", "5" give day 01 and month 05. The user wanted 15 and has to go back with the arrow keys. Two-digit fields are the normal case for day and month, so the auto-advance gets in the way for most dates.

What is missing is a way to say how many digits belong to a field before the control moves on. I want a public integer property, AutoAdvanceDigits, that the form can set in code or in the property grid. It defaults to 1, so every existing picker behaves as it does now. A value of 0 switches the jump off completely. Negative values make no sense, so the setter throws ArgumentOutOfRangeException, as framework properties usually do. I will tag it with DefaultValue, Category and Description. System.ComponentModel is already imported, so no new using is needed.

To support this, the control has to count the digits typed into the current field, not just remember that a digit was typed. I add a private typedDigits counter next to isKeyPress. OnKeyPress increments it for a digit and resets it to 0 for any other character, in the same branches that already set and clear isKeyPress. OnValueChanged now jumps only when isKeyPress is set, autoAdvanceDigits is above zero, and typedDigits has reached autoAdvanceDigits. After the synthetic Right it clears both the flag and the counter, so the next field starts from zero.

I keep counting in OnKeyPress instead of OnValueChanged on purpose. A digit that does not produce a valid value, such as a leading "0" in the day field, probably raises no ValueChanged at all. It still has to count toward the two digits of that field. Take the keys "0" and "5" with AutoAdvanceDigits set to 2. The "0" brings the counter to 1 and may not change the value. The "5" brings it to 2, the day becomes 5, and the jump fires. Had I counted value changes, the cursor would wait for a third digit.

Every event that moves the cursor to another field also has to reset the counter, or the digits from one field would carry over into the next. The arrow branch in WndProc already handles Left and Right, and also Up and Down, which change the value rather than the field. I extend it to clear typedDigits as well, and update its comment. The synthetic Right sent from OnValueChanged passes through the same branch, so the counter is cleared there twice, which does no harm. The control does not yet react to a mouse click on another part of the date, nor to focus coming back by Tab. So I override OnMouseDown and OnEnter to clear both the counter and the flag before calling the base method. Clearing the flag there is a small behavioural change even at the default of 1. Suppose a digit left isKeyPress set without changing the value. A later mouse-driven change, for example from the drop-down calendar, used to cause a stray jump. It no longer does, which is what a user would expect after clicking.

I considered an approach closer to the picker's own rules: work out per field whether another digit could still make a valid value, and jump once it cannot. For a day field, "4" could never be followed by a second digit. That would mean parsing CustomFormat, whose value the calling code probably sets, to know which field the cursor is in, and handling years, hours and text months. That is a lot of machinery for a control whose only trick is a synthetic arrow key. A fixed digit count is predictable and easy to set per form, and it matches the fixed-width dd and MM formats this kind of data-entry screen usually uses.

There is one edge I am accepting. A four-digit year with AutoAdvanceDigits set to 2 would leave the year field after two digits. In a day-month-year layout the year is the last field, so the extra Right probably has nowhere to go, but that still has to be checked against the formats in use. Another case: a digit that completes the count but does not change the value leaves the counter at or above the limit. The next value change then jumps at once. This matches how the old flag behaved with a single digit.

Examples of the new behaviour: with the default of 1, typing "1" into the day sets typedDigits to 1, which meets the limit, so the cursor moves to the month as before. With AutoAdvanceDigits at 2, "1" gives day 1 and no jump because 1 is below 2. Then "5" gives day 15 and a jump to the month, where the next "0", "3" give month 03. With 0, no digit ever triggers the synthetic Right, and the control behaves like a plain DateTimePicker.

A test should pin down several things. The default of 1 still moves after one digit. A limit of 2 lets "15" land in the day field. A non-digit key, an arrow key, a mouse down or entering the control resets the count. A limit of 0 never sends the synthetic Right. A negative value is rejected by the setter. The header comment describes the old single-digit rule, so I rewrite it to describe the counter and the new property.

@@ -1,8 +1,10 @@
 /*
- * A DateTimePicker that moves to the next date field by itself once a digit is typed. OnKeyPress
- * sets isKeyPress for digits, and any other key clears it. OnValueChanged then acts on the flag by
- * feeding a synthetic Right-arrow key-down through WndProc. Arrow key-downs reset the flag, so
- * changes made with the arrows never trigger the extra jump.
+ * A DateTimePicker that moves to the next date field by itself once enough digits are typed.
+ * OnKeyPress sets isKeyPress and counts typedDigits for digits, and any other key clears both.
+ * OnValueChanged jumps once the count reaches AutoAdvanceDigits (1 by default, 0 turns the jump
+ * off) by feeding a synthetic Right-arrow key-down through WndProc. Arrow key-downs, mouse clicks
+ * and entering the control reset the flag and the count, so changes made with the arrows never
+ * trigger the extra jump and every field starts counting from zero.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,31 @@
         /// </summary>
         private bool isKeyPress = false;
 
+        /// <summary>
+        /// сколько цифр уже введено в текущее поле даты
+        /// </summary>
+        private int typedDigits = 0;
+
+        private int autoAdvanceDigits = 1;
+
+        /// <summary>
+        /// сколько цифр нужно ввести в поле даты, прежде чем курсор перейдёт к следующему полю; 0 - не переходить
+        /// </summary>
+        [DefaultValue(1)]
+        [Category("Behavior")]
+        [Description("Number of digits typed into a date field before the cursor moves to the next field. 0 turns the jump off.")]
+        public int AutoAdvanceDigits
+        {
+            get { return autoAdvanceDigits; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autoAdvanceDigits = value;
+                typedDigits = 0;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public ucDateTimeControl()
@@ -32,10 +59,13 @@
             switch (msg.Msg)
             {
                 case 0x100://WM_KEYDOWN
-                    // Real arrow presses clear the flag before the value changes. The synthetic
-                    // Right arrow sent from OnValueChanged clears it as well.
+                    // Real arrow presses clear the flag and the digit count before the value
+                    // changes. The synthetic Right arrow sent from OnValueChanged clears them as well.
                     if ((msg.WParam == (IntPtr)(int)Keys.Up) || (msg.WParam == (IntPtr)(int)Keys.Down) || (msg.WParam == (IntPtr)(int)Keys.Left) || (msg.WParam == (IntPtr)(int)Keys.Right))
+                    {
                         isKeyPress = false;
+                        typedDigits = 0;
+                    }
                     break;
                 default:
                     break;
@@ -46,7 +76,7 @@
         {
             base.OnValueChanged(eventargs);
 
-            if (isKeyPress)
+            if (isKeyPress && autoAdvanceDigits > 0 && typedDigits >= autoAdvanceDigits)
             {
 
                 // Sending Right through WndProc moves the cursor to the next field, for example
@@ -54,6 +84,7 @@
                 Message msg = Message.Create(this.Handle, 0x100, (IntPtr)(int)Keys.Right, IntPtr.Zero);
                 this.WndProc(ref msg);
                 isKeyPress = false;
+                typedDigits = 0;
             }
         }    
 
@@ -61,10 +92,31 @@
         {
             // Only digits arm the jump. Separators and letters leave the cursor where it is.
             if (char.IsDigit(e.KeyChar))
+            {
                 isKeyPress = true;
+                typedDigits++;
+            }
             else
+            {
                 isKeyPress = false;
+                typedDigits = 0;
+            }
             base.OnKeyPress(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click may put the cursor into another field, so counting starts again.
+            isKeyPress = false;
+            typedDigits = 0;
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            isKeyPress = false;
+            typedDigits = 0;
+            base.OnEnter(e);
         }
 
         protected override void Dispose(bool disposing)
